The mock payment provider picks its simulated card errors from the amount, but an amount of 0.01 goes unrecognised when the device's regional settings use a decimal comma, or when it carries an extra trailing zero. The same amount should trigger the same simulated outcome on every device.

Every branch in `process` that reads `details.amount` turns it into text with a plain `Convert.ToString`, and the comment beside the card branch admits that a match depends on the exact string this produces. For a numeric amount that string follows the current culture, and a decimal also keeps its scale. The simulated outcomes are written with a dot and two decimals, so the text only matches when the device and the caller happen to agree with that form. When it does not match, the card payment is probably treated as an ordinary one and the tester never sees the requested error.

Take a decimal 0.01 on a device set to Portuguese (Portugal). Today it becomes "0,01", which is not "0.01". A decimal 0.010 under an English culture becomes "0.010" and misses too. With the invariant culture and the format `0.00######`, both become "0.01". An amount such as 0.014 stays "0.014", so it does not slide into the 0.01 case, as it would with a format limited to two decimals.

I considered parsing to a decimal and comparing numbers, but that could throw on an empty amount, or misread a comma if the amount is already text. Formatting avoids both: a string goes through `string.Format` untouched and null gives an empty string, so text amounts behave as they do now. Passing only the invariant culture to `Convert.ToString` would be smaller, but would leave the trailing zero problem. The one loss of detail is rounding beyond eight decimals, which I accept for payment amounts.

I route all four branches through the same helper so the text has one form whatever the method, and I leave which object each branch reads as it is. `PaymentProviderMock.create(true)`, which the provider factory calls, needs no adjustment. A test should run a card payment of 0.01 under a comma culture and one of 0.010 under a dot culture, expect the same simulated error from both, and check that 0.014 does not trigger it.

@@ -10,6 +10,7 @@
 using lorderio.mpos.framework.payments.data;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using lorderio.mpos.framework.ped;
 using lorderio.mpos.framework.status;
 using lorderio.mpos.framework.modifiers;
@@ -40,6 +41,14 @@
             return (HostCommunicationProvider)ServiceManager.Create<HostCommunicationProvider>(false);
         }
 
+        // Renders an amount the way the simulated outcomes are written ("0.01"): a dot as separator
+        // whatever the device culture, and more than two decimals (up to eight) only when needed.
+        // An amount that is already text is returned as it is.
+        static private string FormatAmount(object amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00######}", amount);
+        }
+
         override async protected Task process(PaymentInfo info)
         {
             // Reconciliation reads no amount and goes straight to the processing call.
@@ -51,21 +60,20 @@
 
                 if (info.method == PaymentMethod.CARD)
                 {
-                    // The amount is compared as text below, so a match depends on the exact string
-                    // Convert.ToString produces for the amount's type.
-                    amount = Convert.ToString(info.card.appTx.details.amount);
+                    // The amount is compared as text below, so it needs one fixed form.
+                    amount = FormatAmount(info.card.appTx.details.amount);
                 }
                 else if (info.method == PaymentMethod.MBWAY)
                 {
-                    amount = Convert.ToString(info.mbway.appTx.details.amount);
+                    amount = FormatAmount(info.mbway.appTx.details.amount);
                 }
                 else if (info.method == PaymentMethod.QRCODE)
                 {
-                    amount = Convert.ToString(info.qrCode.appTx.details.amount);
+                    amount = FormatAmount(info.qrCode.appTx.details.amount);
                 }
                 else if (info.method == PaymentMethod.PAYMENT_REFERENCE)
                 {
-                    amount = Convert.ToString(info.qrCode.appTx.details.amount);
+                    amount = FormatAmount(info.qrCode.appTx.details.amount);
                 }
                 else
                 {
